The season notice panel shows its touch prompt as soon as it opens, but for the first two seconds any press to close is ignored. A player who follows the prompt straight away gets no response, and the panel looks frozen. Keep the prompt hidden while close presses are ignored, and show it once a press will really close the panel. If the panel is filled again while it is open, the wait starts over and the prompt hides again. The two second wait, the rest of the notice and the lobby music on close must stay as they are.

SetData gives m_labelTouch its text and then, a few lines further on, stores Time.time in the time field. Nothing there ties the label to the delay that starts at that moment. OnButtonClose, on the other side, only acts when Mathf.Abs(Time.time - time) is greater than 2f. So the label invites a touch during exactly the period in which the panel refuses one, and the refusal gives no sign at all: the condition is false and the method simply ends.

The delay itself looks deliberate. The comment in OnButtonClose spells it out with an example, and the header describes it as well. It probably keeps a stray tap from dismissing a notice that a player sees rarely. I therefore don't want to shorten it, nor to remember an early press and act on it later, since either would weaken that protection. What is wrong is the prompt, which makes a promise the button doesn't keep yet.

The main thing I want is for the prompt and the button to go by one test. If the label had its own two second timer and the button kept its own comparison, the two could disagree for a frame, or for much longer once somebody changes one number. So the comparison moves into IsCloseReady, the number becomes CLOSE_DELAY, and both OnButtonClose and the new RefreshTouchLabel ask the same question. The comparison stays strict, so presses are accepted and refused at the same moments as now.

RefreshTouchLabel sets the label's visibility from that answer and, when the answer is no, schedules itself for the rest of the delay. I considered an Update method that checks every frame, but UI_Panel may well have an Update of its own, and declaring another here could hide it. A coroutine is the other candidate, but Unity refuses to start one on an inactive object, and I would have to check whether SetData can run before the panel is activated. Invoke doesn't have that restriction, and one delayed call is all this needs.

Invoke also runs on scaled time, which is the clock that Time.time reports. If the game sets the time scale to zero while the notice is up, the button's delay stops advancing and so does the scheduled check. The prompt then stays hidden for as long as presses are refused, which is the right pairing. An unscaled timer would bring back the very mismatch I'm removing.

Take SetData at 10.0. Under the present lines the prompt is there from 10.0, a press at 11.5 has a difference of 1.5 and does nothing, and a press at 12.5 has 2.5 and closes the panel. Under the new lines the prompt is hidden at 10.0 and a check is scheduled 2 seconds ahead. At 11.5 the press is still ignored, but nothing on screen asks for it. By 12.5 the prompt has appeared, and the press closes the panel and starts the lobby music as before.

The boundary deserves care because the comparison is strict. If the scheduled check happens to land at precisely 12.0, the difference is 2.0, which is not greater than CLOSE_DELAY, so a press in that frame would be refused. RefreshTouchLabel gets the same answer, keeps the label hidden and schedules itself again with the remaining 0 seconds, so it should run again on the next frame. A version that blindly turned the label on after two seconds would be wrong in that one frame.

A second SetData while the panel is up is the other case to get right. WebPacketManager fills this panel both for a rank result, with false, and for a new season grade, with true, so two calls close together are at least conceivable. With SetData at 10.0 and again at 11.0, the button's delay runs from 11.0. The check left over from the first call is cancelled at the start of RefreshTouchLabel and a new one is set for about 13.0, so only one is ever pending. The order inside SetData matters too: time has to be stored before the refresh, or the refresh would measure from the previous notice.

To hide the prompt I switch the label component's enabled flag and leave its game object active. The object may carry a collider or a blinking tween in the prefab, and deactivating it could affect how touches reach the panel. Fading the alpha would be prettier, but it could fight with such a tween. Disabling the component only stops the text from being drawn.

If the panel goes away by some other route before the delay ends, the pending check does no more than set the label's flag on a hidden panel, and the next SetData hides the prompt again. Callers keep the same SetData signature and the same OnButtonClose behaviour, so nothing has to change on their side. The header and the summary on the time field both describe what the stored time is for, and they need to mention the prompt as well.

A play mode test should pin down that the label is disabled right after SetData, still disabled at 1.5 seconds, and enabled shortly after 2 seconds. It should also check that a close request made while the label is hidden leaves the panel open, and that one made once it is visible closes it. A second SetData one second after the first should keep the label hidden until two seconds after the second call. Running that with true and with false covers both kinds of notice.

@@ -1,8 +1,9 @@
 /*
  * Shows a season start or season end notice for a PvP grade: the text, a grade icon and an effect.
- * SetData fills the panel, stops the background music, plays a sound and records the time.
- * OnButtonClose uses that time to ignore close requests for the first two seconds. Once a close is
- * accepted, it restarts the lobby music.
+ * SetData fills the panel, stops the background music, plays a sound, records the time and hides
+ * the touch prompt. OnButtonClose uses that time to ignore close requests for the first two
+ * seconds, and the touch prompt appears once those seconds are over. When a close is accepted,
+ * OnButtonClose restarts the lobby music.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     public UILabel m_labelContent;
     public UILabel m_labelTouch;
     public UITexture m_texIcon;
+
+    /// <summary>
+    /// Seconds after SetData during which close requests are ignored and the touch prompt is hidden.
+    /// </summary>
+    const float CLOSE_DELAY = 2f;
 
     bool m_isInvalidateState = false;
     protected override void OnAwake()
@@ -34,18 +40,49 @@
     }
 
     /// <summary>
-    /// Time.time from the last SetData call; OnButtonClose measures the close delay from it.
+    /// Time.time from the last SetData call; the close delay is measured from it, both for
+    /// OnButtonClose and for the touch prompt.
     /// </summary>
     float time;
     public override void OnButtonClose()
     {
-        // Close requests within two seconds of SetData are ignored. For example, with SetData at
-        // 10.0, a press at 11.5 does nothing, while a press at 12.5 closes the panel and restarts
-        // the lobby music.
-        if (Mathf.Abs(Time.time - time) > 2f)
+        // Close requests within CLOSE_DELAY seconds of SetData are ignored. For example, with
+        // SetData at 10.0, a press at 11.5 does nothing, while a press at 12.5 closes the panel
+        // and restarts the lobby music.
+        if (IsCloseReady())
         {
             base.OnButtonClose();
             SoundManager.Get().PlayBGM(SSGBGMType.Lobby);
+        }
+    }
+
+    /// <summary>
+    /// True once more than CLOSE_DELAY seconds have passed since the last SetData call. The close
+    /// button and the touch prompt both go by this test.
+    /// </summary>
+    bool IsCloseReady()
+    {
+        return Mathf.Abs(Time.time - time) > CLOSE_DELAY;
+    }
+
+    /// <summary>
+    /// Shows the touch prompt if a press would close the panel now. Otherwise hides it and checks
+    /// again when the rest of the delay has passed.
+    /// </summary>
+    void RefreshTouchLabel()
+    {
+        // A new SetData call restarts the delay, so a check left from an earlier call is dropped.
+        CancelInvoke("RefreshTouchLabel");
+
+        // Only the label component is switched; its game object stays active.
+        bool isReady = IsCloseReady();
+        m_labelTouch.enabled = isReady;
+
+        // Invoke follows the same scaled time as Time.time. A check that lands exactly on the
+        // limit is still too early for the button, so it is simply repeated.
+        if (!isReady)
+        {
+            Invoke("RefreshTouchLabel", CLOSE_DELAY - Mathf.Abs(Time.time - time));
         }
     }
 
@@ -95,6 +132,10 @@
 
         time = Time.time;
 
+        // The delay starts now, so this hides the touch prompt until a press can close the panel.
+        // It has to come after the time is recorded.
+        RefreshTouchLabel();
+
         // The background music stays stopped until an accepted close plays the lobby music again.
         SoundManager.Get().StopBGM();
         SoundManager.Get().PlayEffect(ZALRANEXEffectType.Sound_Common_UI_leaguePromotion);
